When a batch of budget extensions and reductions is applied, some rows can vanish without a word. A row whose budget code is not found is passed over, and so is a row whose cargo and abono do not make it clearly one or the other, yet the rest of the batch goes through as if all were well. The budget is then left incomplete or unbalanced and nobody is told. A batch with such rows should be refused as a whole, with an error that says which rows are at fault and why. Rows with no amounts may still be ignored.

MetodoHacerAmpliacionReduccion promises in its summary that, when it owns the transaction, either every movement is created or none are. That holds only for failures that surface as exceptions. Two kinds of row fall out of the batch quietly, and the method still ends normally with the remaining movements in place.

The first is a row whose budget code has no match. The lookup result goes into idCodigoAmpliacion or idCodigoReduccion, and a movement is created only when that id is greater than 0. A value of 0 therefore means two different things: the list is already used up at this position, which is normal, or a real row was looked up without success, which is not. BuscaCodigPresupuestal probably returns 0 for an unknown code; the check on the id is clearly written with that in mind. The second kind is lost earlier. The parsing loop accepts a positive cargo with a zero abono, or a zero cargo with a positive abono, and has no branch for anything else, so a row with both amounts, or with a negative one, lands in neither list.

Take three entries: a heading, an extension of 500 whose code exists, and a reduction of 500 whose code does not. Under the present lines the extension gets its movement, idCodigoReduccion stays at 0, the reduction is skipped, and the budget grows by 500 with no counterpart. Under the new lines the same input collects "Fila 3: no se encontro el codigo presupuestal de la reduccion por 500." and raises an InvalidOperationException before the commit. Likewise, a second entry with cargo 300 and abono 200 simply disappears today; now it is reported as Fila 2 with both amounts, and the batch is refused.

I could throw at the first bad row, which is shorter, but whoever prepares the data would then discover the mistakes one attempt at a time. Collecting the messages and throwing once after the loop gives the full list. The cost is that good rows are still written before the refusal, but they sit in the open transaction, and the existing handling of exceptions already undoes them when the transaction is owned here. An insert that fails midway still surfaces with its own exception first, and I am content with that.

To name a row I need its place in the input, which is lost once rows are split into two lists. I keep two lists of integers filled alongside ListaAmpliacion and ListaReduccion, so the same posicionCsv index gives the number. Extending the parsed type would be neater, but it belongs to CodigoPresupuestalBc and has no need to know about positions. The number is i + 1, counting the heading as row 1; it equals the line in the file only if whoever reads the CSV keeps every line, which still has to be checked.

Rows where cargo and abono are both zero stay ignored, because they ask for no movement and may well be blank or separator lines. A totals line carrying both amounts would now be refused, however. Whether real files contain one has to be checked, but silently discarding a row with money in it is the very fault at hand, so I prefer the loud outcome.

When the caller supplies the transaction, the exception reaches it with the good rows already written there, and the rollback is its decision, as with any other exception from this method. I state that in the summary. PresupuestoAmpliacionesBc creates this manager and is probably where batches start; I should confirm that it shows the exception text to the user, since that text is now the useful part. The signature stays the same.

Tests should pin down that one unknown code leaves no movements behind when the method owns the transaction, that two faulty rows both appear in the message with the right numbers, that a row with both amounts is refused, that an all-zero row is not, and that lists of unequal length with valid codes still go through, since a used-up list must never count as a failed lookup.

@@ -159,7 +159,9 @@
         }
         /// <summary>
         /// Applies all movements in one transaction. When this method owns the transaction, either
-        /// every movement is created or, on any exception, none are.
+        /// every movement is created or, on any exception, none are. Rows with amounts that cannot
+        /// be applied raise an InvalidOperationException that lists them all; a caller that
+        /// supplies the transaction must then roll it back itself.
         /// </summary>
         public void MetodoHacerAmpliacionReduccion(List<string[]> lista, string connectionString, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -174,6 +176,11 @@
             int cantidad = results.Count;
             decimal totalAmpliacion = 0;
             decimal totalReduccion = 0;
+            // Row numbers parallel to ListaAmpliacion and ListaReduccion, counting results[0] as
+            // row 1, so that a rejected row can be named in the error.
+            List<int> filasAmpliacion = new List<int>();
+            List<int> filasReduccion = new List<int>();
+            List<string> filasRechazadas = new List<string>();
             try
             {
                 lConnection = (connection == null) ? new MySqlConnection(connectionString) : connection;
@@ -188,12 +195,21 @@
                     if ((lecturaArchivoCSV.vCargo > 0) && (lecturaArchivoCSV.vAbono == 0))
                     {
                         ListaAmpliacion.Add(lecturaArchivoCSV);
+                        filasAmpliacion.Add(i + 1);
                         totalAmpliacion += lecturaArchivoCSV.vCargo;
                     }
                     else if ((lecturaArchivoCSV.vCargo == 0) && (lecturaArchivoCSV.vAbono > 0))
                     {
                         ListaReduccion.Add(lecturaArchivoCSV);
+                        filasReduccion.Add(i + 1);
                         totalReduccion += lecturaArchivoCSV.vAbono;
+                    }
+                    else if ((lecturaArchivoCSV.vCargo != 0) || (lecturaArchivoCSV.vAbono != 0))
+                    {
+                        // Both amounts present, or a negative one. A row with two zeros asks for
+                        // no movement and is ignored.
+                        filasRechazadas.Add(string.Format("Fila {0}: el cargo {1} y el abono {2} no definen una ampliacion ni una reduccion.",
+                            i + 1, lecturaArchivoCSV.vCargo, lecturaArchivoCSV.vAbono));
                     }
                 }
                 pymeClient.Bc.ContabilidadGubernamental.MetodosFunciones lMetodos = new pymeClient.Bc.ContabilidadGubernamental.MetodosFunciones();
@@ -206,12 +222,22 @@
                 {                    
                     long idCodigoAmpliacion = 0;
                     long idCodigoReduccion = 0;
-                    // Only an id greater than 0 leads to a movement, so a lookup that yields 0, or
-                    // a list already used up, skips that side.
+                    // Only an id greater than 0 leads to a movement. A list already used up just
+                    // skips that side, but a lookup without a match rejects the row.
                     if (posicionCsv < ListaAmpliacion.Count)
+                    {
                         idCodigoAmpliacion = lCodigoPresupuestalManagement.BuscaCodigPresupuestal(ListaAmpliacion[posicionCsv], lCodigoPresupuestalBc.EntityContext);
+                        if (idCodigoAmpliacion <= 0)
+                            filasRechazadas.Add(string.Format("Fila {0}: no se encontro el codigo presupuestal de la ampliacion por {1}.",
+                                filasAmpliacion[posicionCsv], ListaAmpliacion[posicionCsv].vCargo));
+                    }
                     if (posicionCsv < ListaReduccion.Count)
+                    {
                         idCodigoReduccion = lCodigoPresupuestalManagement.BuscaCodigPresupuestal(ListaReduccion[posicionCsv], lCodigoPresupuestalBc.EntityContext);
+                        if (idCodigoReduccion <= 0)
+                            filasRechazadas.Add(string.Format("Fila {0}: no se encontro el codigo presupuestal de la reduccion por {1}.",
+                                filasReduccion[posicionCsv], ListaReduccion[posicionCsv].vAbono));
+                    }
                     // primero la ampliacion
                     if (idCodigoAmpliacion > 0)
                     {                        
@@ -238,6 +264,10 @@
                         { }
                     }                   
                 }
+                // Thrown once, after the loop, so the error names every rejected row.
+                if (filasRechazadas.Count > 0)
+                    throw new InvalidOperationException("No se aplicaron las ampliaciones y reducciones:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, filasRechazadas));
                 // Runs only after every position was handled, so one failing lookup or insert
                 // rolls back the whole batch when the transaction is owned here.
                 if ((transaction == null) && (lTransaction != null))
